The class summary promises UI objects placed in screen pixels, but only Image lets a caller say where its object goes. Ui, Text and Motion always leave the new object at its parent's origin. Particles and Audio do the same, even though Object can already take a position relative to the parent. So scenes must build first and move the object afterwards. Every object builder should be able to place its object when it creates it: UI objects at a screen position, the same way Image does, and particle and audio objects relative to their parent, the same way Object does. The calls that work today must keep working unchanged.

The builders fall into two families, and they treat position differently. Object has a variant that takes a localPosition. It creates the object, parents it with worldPositionStays false, and then sets localPosition, so the value is relative to the parent. Image takes a position and sets the world position through image.transform.position. The comment there says this is deliberate, so the value does not depend on where the parent sits. Every other builder has no position at all. Ui, Text and Motion leave the RectTransform wherever SetParent put it, and Particles and Audio do the same for their plain objects.

The cause is that position handling sits inside Image alone instead of in the shared layer. Ui is the point every UI builder passes through, and Object is the point every plain builder passes through. Object already has a positioned form and Ui does not. So a caller who wants a label at a given place on screen has to call Text and then set label.transform.position themselves. That is the same world-position step Image does internally, repeated in scene code. Particles has the same gap, and it causes a real problem. The tutorial creates two smoke emitters, SmokeLeft and SmokeRight, both under car.transform. With the current builder they sit at the car's origin unless the scene moves them afterwards.

I want the fix in the two funnels first. I will add a positioned form of Ui that takes a Vector3 position before the params Type[] list. It calls the existing Ui, then sets go.transform.position. That is exactly the rule Image follows today, so the explanatory comment moves from Image onto this overload, where it now describes every positioned UI builder. Image then becomes one line on top of it: Ui(name, parent, position, typeof(Image)).GetComponent<Image>(). Motion gets a positioned form built the same way. Text gets one that calls the existing Text with the same text and enabled arguments and then sets the world position on the label's transform.

For the plain objects I deliberately do not copy the UI rule. Object's positioned variant sets localPosition, and Cars already relies on that to hang a spoiler anchor relative to the car. Particles and Audio are attached to moving things, so a local offset is the useful meaning there. Their positioned forms go through Object(name, parent, localPosition, ...). This gives one convention per family. UI positions are world positions, which on the screen-space canvas the class summary describes are screen pixels. Object positions are relative to the parent's local space.

I considered a single Place helper that callers would chain after any builder. I rejected it because the builders return different things: GameObject from Ui and Object, a component from the others. A helper would need either two forms or a conversion step at every call site, and it would not stop scenes from doing the same move by hand. I also considered optional Vector3 parameters on the existing methods. Ui and Object end in params Type[], so an optional parameter cannot go after them. Putting a Vector3 in front would change the signature that every current call binds to. Separate overloads keep the existing signatures exactly as they are.

Overload resolution needs care because callers pass few arguments and sometimes null. Ui("SpoilerHighlight", customize) can only bind to the original, since the new form requires a Vector3. Ui("Title", p, typeof(Text)) also binds to the original, because a Type is not a Vector3. Text("PriceText", panel.transform) and Text(name, parent, "hi") bind to the original Text, because a string does not convert to Vector3. Audio("BackfireAudio", root, null) binds to the three-argument Audio, since the positioned form needs four arguments. Inside the new Ui overload, the call Ui(name, parent, components) passes a Type[] straight into the params slot, so it cannot recurse into itself. The Object call in the new Audio and Particles forms resolves to the localPosition variant, the same way the existing call in Cars does.

Image must behave exactly as it does now. Today it creates the object through Ui, gets the Image component, and sets the world position on that component's transform. After the change the world position is set on the GameObject's transform before GetComponent runs. It is the same transform, so the result is identical. The pause button at (2400, 1070, 0) and the begin button at (1900, 200, 0) still land at those world coordinates, whatever the parent.

Two examples with values. Today, Text("Score", canvas, "0") gives a label with text "0" at the canvas origin. To put it at (1200, 900, 0) the scene needs a second statement. With the new form, Text("Score", canvas, new Vector3(1200, 900, 0), "0") gives the same label with text "0", enabled, and its world position at (1200, 900, 0). Today, Particles("SmokeLeft", car.transform) sits at the car's origin. With Particles("SmokeLeft", car.transform, new Vector3(-0.8f, 0, -2)) it sits at that offset in the car's local space, and a matching call with +0.8f puts SmokeRight on the other side.

There are some edge cases. With a null parent, the UI world position and a plain localPosition mean the same thing, which matches what the comment on Object already says. The positioned Text sets the position after text and enabled are applied, so a disabled label is still placed; enabled only affects the component, not the transform. Motion's positioned form only moves the RectTransform. Whatever open and close positions EMOpenCloseMotion keeps are its own concern, and that still has to be checked if a scene relies on the motion's start pose. Positioned Audio keeps the current clip behaviour, including a null clip.

The header comment lists which builder rests on which, so it has to mention the new placement rule. Otherwise a reader would assume only Image takes a position. I will add a sentence there naming both conventions and keep the rest of the header as it is. The class summary already says positions are in screen pixels, and after this change that holds for every UI builder rather than only one. Manager, Clip, Clips, Sprite and Mixer are untouched; they either create assets with no transform or deliberately sit at the root.

A test should pin down three things. First, each positioned UI builder leaves transform.position equal to the argument even when the parent sits away from the origin. Second, positioned Particles and Audio leave transform.localPosition equal to the argument under an offset parent. Third, Image still gives the same world position it gave before. It should also check that the overloads without a position still leave the object where SetParent put it, and that Audio with a null clip still binds and leaves clip null.

Nothing a current caller passes changes meaning. No name that other code uses is renamed or removed. The new surface is a set of overloads next to the methods callers already know.

@@ -2,7 +2,10 @@
  * Creates the scene objects that every scene builder shares. Object makes a GameObject from the
  * given component types and parents it, and the other object builders all go through it: Ui puts
  * RectTransform first in the list, Text, Image and Motion build on Ui, and Particles, Audio and
- * Manager build on Object. Each builder returns the component the caller wires up next. Inactive
+ * Manager build on Object. Each builder returns the component the caller wires up next. Every
+ * object builder can also place what it makes: the UI builders take a screen position, set as a
+ * world position once the object is parented, and Particles and Audio take a position relative
+ * to their parent, like Object. Without a position an object stays at its parent's origin. Inactive
  * hands back the object it was given, so it can wrap any builder call inline. Clip, Clips, Sprite
  * and Mixer only create named assets with no content.
  */
@@ -52,6 +55,16 @@
         return Object(name, parent, all);
     }
 
+    public static GameObject Ui(string name, Transform parent, Vector3 position, params Type[] components)
+    {
+        GameObject go = Ui(name, parent, components);
+        // This sets the world position, not localPosition, so the value does not depend on where
+        // the parent sits; on a screen space canvas it is in screen pixels. It is set after the
+        // object is parented, so the parent's own position has no effect on it.
+        go.transform.position = position;
+        return go;
+    }
+
     public static Text Text(string name, Transform parent, string text = "", bool enabled = true)
     {
         var label = Ui(name, parent, typeof(Text)).GetComponent<Text>();
@@ -60,13 +73,18 @@
         return label;
     }
 
+    public static Text Text(string name, Transform parent, Vector3 position, string text = "", bool enabled = true)
+    {
+        var label = Text(name, parent, text, enabled);
+        // A world position, as for every positioned UI builder; a disabled label is still placed.
+        label.transform.position = position;
+        return label;
+    }
+
     public static Image Image(string name, Transform parent, Vector3 position)
     {
-        var image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
-        // This sets the world position, not localPosition, so the value does not depend on where
-        // the parent sits.
-        image.transform.position = position;
-        return image;
+        // The position is a world position, as for every positioned UI builder.
+        return Ui(name, parent, position, typeof(Image)).GetComponent<Image>();
     }
 
     public static EMOpenCloseMotion Motion(string name, Transform parent)
@@ -74,14 +92,35 @@
         return Ui(name, parent, typeof(EMOpenCloseMotion)).GetComponent<EMOpenCloseMotion>();
     }
 
+    public static EMOpenCloseMotion Motion(string name, Transform parent, Vector3 position)
+    {
+        // Only the RectTransform is placed; the motion component itself is left as created.
+        return Ui(name, parent, position, typeof(EMOpenCloseMotion)).GetComponent<EMOpenCloseMotion>();
+    }
+
     public static ParticleSystem Particles(string name, Transform parent)
     {
         return Object(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
     }
 
+    public static ParticleSystem Particles(string name, Transform parent, Vector3 localPosition)
+    {
+        // Relative to the parent, as in Object, so two emitters under one car can sit on either
+        // side of it instead of both at its origin.
+        return Object(name, parent, localPosition, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+    }
+
     public static AudioSource Audio(string name, Transform parent, AudioClip clip)
     {
         var source = Object(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
+        source.clip = clip;
+        return source;
+    }
+
+    public static AudioSource Audio(string name, Transform parent, Vector3 localPosition, AudioClip clip)
+    {
+        // Relative to the parent, as in Object; the clip may be null, as with the unplaced form.
+        var source = Object(name, parent, localPosition, typeof(AudioSource)).GetComponent<AudioSource>();
         source.clip = clip;
         return source;
     }
